The required fields and tables test says nothing when a table is absent from the DSFinVK model. Even Stamm_Orte, which is an error when empty, passes silently when it is missing altogether. A model without BonPos or BonKopf therefore looks just as clean as a complete one.

Please report every absent table among the seventeen this test looks up, by name: an error for Stamm_Orte, in line with its existing rule, and a warning for each of the others. Models that hold all the tables should get the same findings as today, and progress totals should not change.

The test fetches each table by type with an as-cast, and the comment above those lookups states the result plainly: a table absent from the model, or returned as another type, yields null, and the matching Validate overload skips it without any message. So the one situation where nothing at all can be checked is also the one that leaves no trace.

The Stamm_Orte overload makes the gap most obvious. Its summary says that a table object with a null or empty row list raises an error, while a table missing from the model entirely still passes silently. The worse condition gets the milder treatment. The guard at the top, `if (pTable is null)`, simply returns, so the stricter rule never gets a chance to apply.

Take a model that holds 3 Stamm_Kassen rows and 120 BonPos rows and nothing else, the example already used in the progress comment. Today the total is 123 steps, those rows are checked, and the fifteen other lookups that come back null contribute no finding. Someone reading the results has no way to tell that BonKopf or TSE_Transaktionen was never examined.

With the new lines the same model still gets 123 steps, but it also yields fourteen warnings and one error. The warnings include "BonKopf is missing from the model. None of its fields could be checked", and the error reads "Stamm_Orte is missing from the model. None of its fields could be checked". Stamm_Kassen and BonPos are present, so neither is mentioned.

Severity needs a decision. Making every absence an error would be simple, but some of these tables probably only matter to certain businesses; a shop without agencies may well have no Stamm_Agenturen data. I have nothing in this code that declares the other sixteen mandatory, so a warning is the honest level: it tells the reader about the hole without declaring the model invalid. Stamm_Orte is different because the code already treats its emptiness as an error, and absence cannot reasonably count for less.

I considered putting the report into each Validate overload's null guard. That guard handles a null table and a null row list together, so every overload would need its condition split and its own copy of the message. One block in `DoValidation`, where all the lookups are still at hand, keeps the rule in one readable list. Stamm_Orte is the exception: its overload already owns a special rule about missing data, so its error belongs there and not in the shared block.

An absent table has no object and therefore no metadata, so the usual source for a table name is gone. I need fixed names for the messages. I keep them as constants grouped together, written the way the tables are referred to in this class. They may differ in spelling from what the metadata holds for a table that is present; that should be checked if anything matches findings by table name.

For the origin I use a table reference with the fixed name and row 0. The comments describe findings as tied to a table name and row index, and a finding about a whole table has no better row to point at. Leaving the reference out would push the name into the text only, which makes it harder to see which table a finding belongs to. A small method builds this origin so the warning and the Stamm_Orte error cannot drift apart.

The helper takes an `AIDEADescriptionTable`, the base type that the shared row check already accepts for these tables, so one method serves all sixteen. It returns immediately when the table is there. A table that is present but has no rows gets no new message; an empty Bonpos_ZusatzInfo, for example, may be perfectly legitimate, and judging that is a separate question.

Placement matters too. The comment by `InitMainProcess` says the process must be started before progress is reported. The absence checks report no progress, but I still put them after the start so that every finding falls inside the running process. They come ahead of the Validate calls, so a reader first learns which tables are absent and then sees the row findings. The Stamm_Orte error appears when its own overload runs, second in the sequence.

Progress needs no new arithmetic. A missing table adds nothing to `maxRows`, and the new checks never call `ReportMainProgress`, so the total and the steps keep matching. I extend the comment there because whoever adds another table now has to think of two things: its row count and its absence check.

The lookup could also return an object of another type, which the as-cast turns into null. That case will be reported as missing as well. The wording is slightly loose there, but from this test's point of view the expected table really is not available, and none of its fields can be checked. A separate message for it would need a second lookup for something that is probably a programming mistake, so I leave it at a mention in the comment.

The validator constructs this test with only the model, and that call keeps working because the constructor is untouched. What does change for it is the outcome for incomplete models: extra warnings, and an error where Stamm_Orte is absent. If overall validity depends on the presence of errors, a model without Stamm_Orte will now probably fail. That is the intended effect, since one with an empty Stamm_Orte already raises an error. An opt-in switch would leave the gap in place for the very caller that runs the test.

Tests should pin down four cases: a model with all seventeen tables gains no findings; removing only BonPos gives exactly one new warning that carries its name and row 0; removing only Stamm_Orte gives one error and no additional warning; and a present but empty Stamm_Orte keeps its current error without the new text. A check that the step total for the 3 plus 120 row model stays at 123 would guard the progress side. The comments that describe absence as silent also have to change, because otherwise they would contradict the behaviour.

@@ -2,10 +2,12 @@
  * Checks every row of a DSFinVK model's tables for missing key attributes, required fields and
  * recommended attributes, and reports each gap as an error or warning tied to the table name and
  * row index. DoValidation looks up seventeen tables by type and adds up their row counts to size
- * the progress bar. It then calls one Validate overload per table in a fixed sequence. Each
- * overload builds the origin info for a row, hands the row to the shared ValidateRow check and
- * advances progress by one. Three overloads add table-specific rules: the BON_STORNO flag on
- * BonKopf rows, gross and net amounts both set on BonPos_Ust rows, and an empty Stamm_Orte table.
+ * the progress bar. It reports the tables that are absent from the model and then calls one
+ * Validate overload per table in a fixed sequence. Each overload builds the origin info for a row,
+ * hands the row to the shared ValidateRow check and advances progress by one. Three overloads add
+ * table-specific rules: the BON_STORNO flag on BonKopf rows, gross and net amounts both set on
+ * BonPos_Ust rows, and an empty or missing Stamm_Orte table. A missing Stamm_Orte table is an
+ * error, any other missing table is a warning.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,31 @@
 		/// produces an error.
 		/// </summary>
 		private const string RequiredText = "not set. This field is required";
+		/// <summary>
+		/// Suffix appended directly after a table name when the model does not hold that table. It
+		/// starts with a space, so the name stays readable.
+		/// </summary>
+		private const string MissingTableText = " is missing from the model. None of its fields could be checked";
+
+		// Table names for the messages about missing tables. A missing table has no metadata the
+		// name could be read from, so the names are kept here.
+		private const string StammAbschlussName = "Stamm_Abschluss";
+		private const string StammOrteName = "Stamm_Orte";
+		private const string StammKassenName = "Stamm_Kassen";
+		private const string StammTerminalsName = "Stamm_Terminals";
+		private const string StammAgenturenName = "Stamm_Agenturen";
+		private const string StammUstName = "Stamm_Ust";
+		private const string TseTransaktionenName = "TSE_Transaktionen";
+		private const string BonPosName = "BonPos";
+		private const string BonPosUstName = "BonPos_Ust";
+		private const string BonposPreisfindungName = "Bonpos_Preisfindung";
+		private const string BonposZusatzInfoName = "Bonpos_ZusatzInfo";
+		private const string BonKopfName = "BonKopf";
+		private const string BonkopfUstName = "Bonkopf_Ust";
+		private const string BonKopfAbrKreisName = "BonKopf_AbrKreis";
+		private const string ZGvTypName = "Z_GV_Typ";
+		private const string ZZahlartName = "Z_Zahlart";
+		private const string ZWahrungName = "Z_Wahrung";
 
 		/// <summary>
 		/// The name and description passed to the base identify this test. The model is stored by
@@ -95,8 +122,9 @@
 			}
 
 			// Each lookup uses an as-cast, so a table absent from the model, or returned as
-			// another type, yields null. The matching Validate overload then skips it without any
-			// message.
+			// another type, yields null. Such a table has no rows to check. It is reported as
+			// missing once the main process has been started: Stamm_Orte by its own Validate
+			// overload, every other table by ReportIfTableIsMissing.
 			StammAbschlussTable stammAbschlussTable = model.Tables.GetByTableType(typeof(StammAbschlussTable)) as StammAbschlussTable;
 			Stamm_OrteTable stammOrteTable = model.Tables.GetByTableType(typeof(Stamm_OrteTable)) as Stamm_OrteTable;
 			StammKassenTable stammKassenTable = model.Tables.GetByTableType(typeof(StammKassenTable)) as StammKassenTable;
@@ -119,7 +147,9 @@
 			// Validate overload calls ReportMainProgress(1) once per row, so the totals line up as
 			// long as GetRowCount agrees with the Rows collection. Example: 3 Stamm_Kassen rows
 			// and 120 BonPos rows, with every other table missing, give 123. A table added to the
-			// Validate calls below also needs its count added here.
+			// Validate calls below also needs its count added here and a ReportIfTableIsMissing
+			// call after InitMainProcess. Missing tables add no steps, and reporting them does not
+			// advance the progress.
 			int maxRows = 0;
 
 			if (stammAbschlussTable != null)
@@ -211,6 +241,26 @@
 			// reports progress. The order of the calls only sets the order of the messages, since
 			// each table is checked on its own.
 			InitMainProcess("Testing required fields and tables", maxRows);
+
+			// Missing tables are reported before any row is checked. Stamm_Orte is left out here,
+			// because its Validate overload reports the missing table as an error.
+			ReportIfTableIsMissing(stammAbschlussTable, StammAbschlussName);
+			ReportIfTableIsMissing(stammKassenTable, StammKassenName);
+			ReportIfTableIsMissing(tseTable, TseTransaktionenName);
+			ReportIfTableIsMissing(bonPosTable, BonPosName);
+			ReportIfTableIsMissing(bonPosUstTable, BonPosUstName);
+			ReportIfTableIsMissing(bonposPriceCalcTable, BonposPreisfindungName);
+			ReportIfTableIsMissing(bonposAdditionalInfoTable, BonposZusatzInfoName);
+			ReportIfTableIsMissing(bonKopfTable, BonKopfName);
+			ReportIfTableIsMissing(bonkopfUstTable, BonkopfUstName);
+			ReportIfTableIsMissing(bonKopfAbrTable, BonKopfAbrKreisName);
+			ReportIfTableIsMissing(terminalsTable, StammTerminalsName);
+			ReportIfTableIsMissing(agenturenTable, StammAgenturenName);
+			ReportIfTableIsMissing(stammUstTable, StammUstName);
+			ReportIfTableIsMissing(zWahrungTable, ZWahrungName);
+			ReportIfTableIsMissing(zZahlartTable, ZZahlartName);
+			ReportIfTableIsMissing(gvTypTable, ZGvTypName);
+
 			Validate(stammAbschlussTable);
 			Validate(stammOrteTable);
 			Validate(stammKassenTable);
@@ -252,6 +302,32 @@
 		private void CreateKeyAttributeIsMissingMessage(string pKeyAttribute, DataOriginInfo pNfo) => AddValidationError(KeyAttributeIsMissingMessage + pKeyAttribute, pOrigin: pNfo);
 
 		/// <summary>
+		/// Adds a warning if the model does not hold the given table. A table that is present gets
+		/// no message here, even if it has no rows.
+		/// </summary>
+		private void ReportIfTableIsMissing(AIDEADescriptionTable pTable, string pTableName)
+		{
+			if (pTable != null)
+			{
+				return;
+			}
+
+			AddValidationWarning(pTableName + MissingTableText, pOrigin: CreateMissingTableOrigin(pTableName));
+		}
+
+		/// <summary>
+		/// Builds the origin for a message about a missing table. It points at row 0, because there
+		/// is no actual row to reference.
+		/// </summary>
+		private DataOriginInfo CreateMissingTableOrigin(string pTableName)
+		{
+			DataOriginInfo rNfo = new DataOriginInfo(this);
+			rNfo.TableReference = new OriginInfo.TableOriginInfo(pTableName, 0);
+
+			return rNfo;
+		}
+
+		/// <summary>
 		/// Validates Z_GV_Typ rows. A null table or null row list ends the method silently, with no
 		/// message and no progress.
 		/// </summary>
@@ -697,13 +773,15 @@
 
 		/// <summary>
 		/// Stamm_Orte is the only table whose emptiness is an error: a table object with a null or
-		/// empty row list raises one. A table missing from the model entirely (null) still passes
-		/// silently.
+		/// empty row list raises one. A table missing from the model entirely (null) is an error as
+		/// well, while the other tables only get a warning in that case.
 		/// </summary>
 		private void Validate(Stamm_OrteTable pTable)
 		{
 			if (pTable is null)
 			{
+				// No progress is reported, since a missing table adds nothing to the step count.
+				AddValidationError(StammOrteName + MissingTableText, pOrigin: CreateMissingTableOrigin(StammOrteName));
 				return;
 			}
 
